The expand sign on a locked block is given the sides on which that block touches unlocked blocks, but it shows the player nothing about them. A sign next to one unlocked block looks the same as a sign between two.

Designers should be able to give the sign prefab an object per side and have only those of the open sides appear. While the block preview is shown these objects should step aside, with an inspector option to keep them. Existing prefabs that set up none of this must look and behave as they do now.

UnblockableCell receives two things in Initialize: the block index and the list of open sides. It stores the list in OpenSides and does nothing else with it. The only visual the component controls is the preview object, which ShowPreview switches on or off. So the sign holds exactly the information a player would want, namely where the new block would connect, and none of it reaches the screen.

I want the sign itself to turn that list into something visible. The room view already passes the sides to Initialize when it creates a sign, and it calls ShowPreview both right after that and later, when one sign is picked out. Those two calls are the only moments at which the visible state has to change, so no caller needs to do anything new, and both signatures stay as they are.

The prefab needs a way to say which object belongs to which side. I could use four fixed fields, one per direction, but that would write the members of BlockSide into this component and allow just one object per side. Two parallel arrays would drift apart in the inspector. A small serializable pair of a side and a GameObject fits better. It follows the same pattern as BorderSectorInfo, which is also a plain class with public lower-case fields meant for the inspector, and a designer can list two objects for the same side if an arrow and a glow are both wanted.

The rule for each object is membership: it is active when OpenSides contains its side. List.Contains does that without my having to know the individual values of BlockSide. For the pair to appear in the inspector BlockSide has to be a type Unity can serialize. It is probably an enum, but that should be confirmed before anyone sets up the prefab.

The preview complicates things a little. It shows the block the expand would open, so arrows pointing out of the sign would probably sit on top of it or inside it. Hiding them while the preview is up seems the right default. Some art may be made to work together with the preview, though, so a checkbox on the component lets the objects stay. It is off unless somebody ticks it.

To know whether the preview is up, I read the preview object's activeSelf instead of remembering the last argument of ShowPreview. A remembered flag could disagree with the scene, for instance when the prefab is saved with its preview active and Initialize runs first. Reading the object also settles the case where no preview is assigned: ShowPreview(true) then has nothing to display, and the side objects remain visible, since hiding them would leave the sign with less to show and nothing in return.

Take a sign with four side objects, one per side, on a block open on two sides. Today Initialize stores the two sides and all four objects, being ordinary children of the prefab, keep whatever active state they were saved with. With the new behaviour and the preview off, the two matching objects are active and the other two are not. When ShowPreview(true) is called with the checkbox off, all four go inactive while the preview appears. ShowPreview(false) brings back the same two. With the checkbox on, the two stay active throughout.

Now take a prefab that knows nothing of this feature. Its list of pairs is empty, so the refresh loops over nothing. Initialize(3, sides) still leaves BlockIndex at 3 and OpenSides holding the given list, and ShowPreview still sets the preview object and nothing more. That keeps every sign already in the project as it is.

A few smaller cases are worth settling. A pair whose object is left unassigned is skipped, in the same way the preview is already checked before use. If ShowPreview runs before Initialize, OpenSides is the empty list it starts with, so every side object is off until the sides are known, which is a sensible state for a sign that has not been set up. A second Initialize with other sides refreshes the objects straight away. Changing the contents of the list afterwards has no visible effect until the next refresh; the room view probably builds a fresh list per sign, so I don't want to poll for that.

One thing to check on the prefab side is orientation. The sides describe the block, while the objects are children of the sign, so if the sign is ever rotated when it is placed, an arrow would point the wrong way. I expect signs are placed unrotated, but that is worth a look in a room with a sign that has more than one open side.

A test can build a GameObject with the component, fill the serialized pairs, and check active states after Initialize with one side, with several and with none. It should then toggle ShowPreview with the checkbox off and on, repeat ShowPreview(true) with no preview assigned, and confirm that a component with no pairs still switches its preview exactly as before.

@@ -62,19 +62,41 @@
     }
 
     /// <summary>
+    /// An object of the expand sign that points to one side of the block.
+    /// </summary>
+    [Serializable]
+    public class SideMarkerInfo
+    {
+        public BlockSide side;
+        public GameObject marker;
+    }
+
+    /// <summary>
     /// The expand sign on a locked block next to unlocked ones: tapping it asks to expand into the
-    /// block; its preview shows the block the expand would open.
+    /// block; its preview shows the block the expand would open, its side markers point to the
+    /// unlocked blocks it would connect to.
     /// </summary>
     public class UnblockableCell : MonoBehaviour, IPointerClickHandler
     {
         [SerializeField] private GameObject preview;
+
+        /// <summary>
+        /// Objects pointing to the sides of the block; only those of open sides are shown.
+        /// </summary>
+        [SerializeField] private SideMarkerInfo[] sideMarkers = new SideMarkerInfo[0];
+
+        /// <summary>
+        /// Whether the side markers stay while the preview is shown; otherwise it replaces them.
+        /// </summary>
+        [SerializeField] private bool keepMarkersInPreview = false;
 
         public event Action<int> ExpandRequested;
 
         public int BlockIndex { get; private set; } = -1;
 
         /// <summary>
-        /// Sides on which the block touches unlocked blocks.
+        /// Sides on which the block touches unlocked blocks; they decide which side markers are
+        /// shown.
         /// </summary>
         public List<BlockSide> OpenSides { get; private set; } = new List<BlockSide>();
 
@@ -82,6 +104,7 @@
         {
             BlockIndex = blockIndex;
             OpenSides = openSides;
+            UpdateSideMarkers();
         }
 
         public void ShowPreview(bool show)
@@ -89,6 +112,26 @@
             if (preview != null)
             {
                 preview.SetActive(show);
+            }
+
+            UpdateSideMarkers();
+        }
+
+        /// <summary>
+        /// Shows the markers of the open sides and hides the others. While the preview is shown all
+        /// of them are hidden, unless they are set to stay.
+        /// </summary>
+        private void UpdateSideMarkers()
+        {
+            bool previewShown = preview != null && preview.activeSelf;
+            bool markersAllowed = !previewShown || keepMarkersInPreview;
+
+            foreach (SideMarkerInfo info in sideMarkers)
+            {
+                if (info.marker != null)
+                {
+                    info.marker.SetActive(markersAllowed && OpenSides.Contains(info.side));
+                }
             }
         }
 
